The remote box scan exists to wait for an input line to change, but the direct wildcard check only reads inputs that are fixed before the scan starts. A scan that sampled the lines once would pass its success case. We want coverage of a scan that is already waiting when the lines change: an unrelated line must not end it, and the wanted line must.

The present wildcard check puts the value 6 on the box's inputs and only then calls RemoteBoxScanLines. With the lines at 110, the pattern "*****1*0" fits at once and the scan returns true; "*****0*0" never fits and the scan returns false with a last argument of 1. Both outcomes are settled before the scan begins. A scan that reads the inputs a single time and then either succeeds or gives up would satisfy both assertions, so the waiting itself is not pinned down here.

What I want is a scan that starts on lines that do not match and sees them change while it runs. The pattern "******1*" looks only at line 2. The inputs start at 0, so the scan has to wait. After half a second they become 4, which is 100: a line has gone high, but the wrong one, and the scan must carry on. After another half second they become 6, which is 110, and line 2 finally matches. A scan that reads once gives false on the first 0; one that ends on any change returns at about half a second, too early. The correct one returns true shortly after a second.

The result alone would not separate the correct scan from one that stops at the 4, so I also check the elapsed time. The lower bound is 0.9 s rather than exactly 1 s, which leaves room for timer granularity while staying well clear of the half-second step. The scan's last argument is 10, probably a timeout in seconds, and the upper bound of 9 s keeps a success that only comes when the time runs out from passing. Most of that range is slack for a slow build machine.

The scan blocks its caller, so the inputs have to change from a second thread. I start the stopwatch before that thread, so its two sleeps always fall inside the measured time. I join the thread in a finally block: if the scan throws, the thread must not go on talking to a sample processor that the surrounding helper is probably already disposing. One thing still to be checked is that Query may be called while a scan is polling. I expect that it may, since a scan that waits has to leave the instrument reachable, but the test rests on it.

Setting the inputs is now needed four times, so the query text and its throwaway reply string belong in one small helper that takes the input value. The existing check uses it with 6 and sends exactly the same query as before, and its two assertions stay as they are. I set the 0 explicitly in the new case instead of relying on what the box reads after connecting. I leave cancellation out: what the scan returns or throws when its token is cancelled cannot be concluded from these lines, and it is a separate question.

@@ -168,6 +168,13 @@
             });
         }
 
+        /// <summary>Sets the input lines the RemoteBox on MSB 3 (index 2) of the first instrument reads, line 1 in the lowest bit.</summary>
+        private static void SetRemoteBoxInputs(Velvivel.IC.RCNet.Flamingo.SampleProcessor sampleProcessor, int inputs)
+        {
+            string reply = string.Empty;
+            sampleProcessor.NativeMethods.Query(0, $"0.SYS.Info.Assembly.RemBox.2.Inputs={inputs}", ref reply);
+        }
+
         /// <summary>Runs the job in a new working folder, deleted afterwards.</summary>
         private static void InWorkingFolder(Action<string> job)
         {
@@ -377,10 +384,39 @@
                 sampleProcessor.Init(858092);
                 Assert.True(sampleProcessor.WaitForConnect(60));
                 // the box on MSB 3 (index 2) reads the lines 110: line 2 is high where the pattern has a wildcard
-                string reply = string.Empty;
-                sampleProcessor.NativeMethods.Query(0, "0.SYS.Info.Assembly.RemBox.2.Inputs=6", ref reply);
+                SetRemoteBoxInputs(sampleProcessor, 6);
                 Assert.True(sampleProcessor.RemoteBoxScanLines(CancellationToken.None, 2, "*****1*0", 3));
                 Assert.False(sampleProcessor.RemoteBoxScanLines(CancellationToken.None, 2, "*****0*0", 1));
+            });
+        }
+
+        [Fact]
+        public void FlamingoScanLinesWaitsUntilTheWantedLineChanges()
+        {
+            OnSampleProcessor("0x13 858094 0 0 770 0 rack=1\n", sampleProcessor =>
+            {
+                sampleProcessor.Init(858094);
+                Assert.True(sampleProcessor.WaitForConnect(60));
+                SetRemoteBoxInputs(sampleProcessor, 0);
+                // while the scan waits for line 2, another line goes high first (100), then line 2 as well (110)
+                var change = new Thread(() =>
+                {
+                    Thread.Sleep(500);
+                    SetRemoteBoxInputs(sampleProcessor, 4);
+                    Thread.Sleep(500);
+                    SetRemoteBoxInputs(sampleProcessor, 6);
+                });
+                var wait = Stopwatch.StartNew();
+                change.Start();
+                try
+                {
+                    Assert.True(sampleProcessor.RemoteBoxScanLines(CancellationToken.None, 2, "******1*", 10));
+                    Assert.InRange(wait.Elapsed.TotalSeconds, 0.9, 9);
+                }
+                finally
+                {
+                    change.Join();
+                }
             });
         }
 
